When the signed-in user's details are replaced while the program is running, for example after an administrator edits their own account in the settings screen, windows that are already open have no way to find out. They keep showing the old name, role and menus until something makes them read the session again. Let other parts of the program be told when a session update really changes something, who was signed in before, and whether the user, the display name or the permissions changed. An update that changes nothing should stay silent, and existing callers must keep working unchanged.

OturumAyarla is the one method that replaces the whole session: it takes the id, user name, display name, role and permission detail, stores them in static properties with nulls turned into empty strings, and drops the cached permission model. After that it simply returns. Nothing in it tells the rest of the program that the values are now different.

That is fine for code that asks at the moment it needs an answer, such as a permission check run when a module is opened. It is not enough for anything that has copied session values onto the screen. The method is called at login, but also from the settings form when user details are saved, and by then the main window is probably already open with a role name and a set of menus worked out from the earlier values. Those stay stale until some unrelated action refreshes them.

The cause is that the session can only be read, never followed. A window could poll the properties or compare them each time it is activated, but every window would then need its own copy of the old values and its own idea of what counts as a change. The session already has both sides at hand for an instant, just before it overwrites the properties, so the comparison belongs there.

I add a static event, OturumDegisti, raised by OturumAyarla. An ordinary .NET event suits this better than a callback parameter on OturumAyarla, because the login and settings forms should not have to know which windows are interested. The signature of OturumAyarla stays as it is, so the existing calls compile and store the same values. With no subscriber the null-conditional call does nothing.

The event carries OturumDegistiEventArgs, which holds the earlier id and user name plus three flags: KullaniciDegisti, AdSoyadDegisti and YetkiDegisti. I leave the new values out, since a handler can read them from the session itself, and a second copy would only invite confusion. The old display name and old permission strings are left out as well: a window that refreshes its labels needs to know that they changed, not what they were.

YetkiDegisti needs a little care. The cache key in DetayModel is made of ID, KullaniciAdi, Yetkiler and YetkiDetayJson, but the permissions themselves are resolved from the name, the role and the detail. I therefore set the flag when any of those three differs and leave the bare id to KullaniciDegisti. The flag means that the inputs changed, not that every permission answer is different; two detail strings that differ only in spacing would still set it. A needless menu refresh is cheap, whereas working out a true difference would mean comparing two resolved models.

Order matters more than anything else here. The old values are captured before the first assignment, and the event goes out only after all five properties are stored and the cache fields are null. A handler that reads DetayModel therefore gets a model built from the new values. Raising it any earlier would let a handler see the new id next to the old role.

Take a session holding 5, "kasa1", "Kasa Bir", "Kasiyer" and an empty detail, and call OturumAyarla with the same values except "Depo" as the role. Under the present lines Yetkiler becomes "Depo", the cache is dropped and nobody hears of it. Under the new lines the same things happen, and then the event arrives with EskiID 5, EskiKullaniciAdi "kasa1", YetkiDegisti true and the other two flags false. A handler that only shows the display name can return at once.

Calling it again with those same values, "Depo" included, stores them and clears the cache as today, and raises nothing because every comparison is equal. The comparison uses the stored values, so a null detail passed over an already empty one is also no change. This silence has a useful side effect: a handler that calls OturumAyarla again with the current values does not start an endless loop. It also means that a login which happens to match the starting values exactly gives no event, which is right, since nothing on screen could be out of date.

The property setters are public, and directly changing one of the four that make up the key still forces a rebuild of the permission model. I do not raise the event from there. Five separate assignments would give up to five events with half-replaced sessions in between, which is just what a handler must not see. The comment in DetayModel that describes direct changes now says so, because a reader could otherwise assume that both routes behave alike.

Two consequences of a static event deserve a comment beside it. The session lives as long as the process, so a form that subscribes and never unsubscribes is kept alive after closing; the comment asks for removal on close. Handlers also run synchronously on the thread that called OturumAyarla, so a window owned by another thread has to marshal the call itself. An exception from a handler reaches the caller, but by then the session is fully stored, so I see no reason to swallow it here.

Tests should pin down the role-only change with its exact flags, a switch of user with the earlier id and name reported, a change of display name alone, and silence on a repeated identical call. One more should read the session from inside the handler and find all the new values there. Because the state is static, each test has to set a known session first and remove its handler afterwards. Subscribing the main window is a separate step, and which refresh it should run there still has to be checked.

@@ -4,7 +4,9 @@
  * model from these values and caches it until any input changes. Stored passwords are
  * PBKDF2-SHA256 strings, checked by recomputing with the stored salt and iteration count; plain
  * stored values are still compared directly. YetkiVarMi refuses early when a non-admin user has no
- * permission data, and otherwise passes the cached model to the permission check.
+ * permission data, and otherwise passes the cached model to the permission check. OturumAyarla
+ * raises OturumDegisti when it really changes something, so open windows can refresh what they
+ * show of the session.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,6 +15,37 @@
 
 namespace LORBETOR._4
 {
+    /// <summary>
+    /// Says who was signed in before OturumAyarla ran and which parts of the session it changed.
+    /// The new values are read from KullaniciSession itself.
+    /// </summary>
+    public sealed class OturumDegistiEventArgs : EventArgs
+    {
+        public OturumDegistiEventArgs(int eskiID, string eskiKullaniciAdi, bool kullaniciDegisti, bool adSoyadDegisti, bool yetkiDegisti)
+        {
+            EskiID = eskiID;
+            EskiKullaniciAdi = eskiKullaniciAdi;
+            KullaniciDegisti = kullaniciDegisti;
+            AdSoyadDegisti = adSoyadDegisti;
+            YetkiDegisti = yetkiDegisti;
+        }
+
+        /// <summary>KullaniciSession.ID before the change.</summary>
+        public int EskiID { get; }
+
+        /// <summary>KullaniciSession.KullaniciAdi before the change.</summary>
+        public string EskiKullaniciAdi { get; }
+
+        /// <summary>True when the ID or the user name is different.</summary>
+        public bool KullaniciDegisti { get; }
+
+        /// <summary>True when the display name is different.</summary>
+        public bool AdSoyadDegisti { get; }
+
+        /// <summary>True when a value the permissions are resolved from is different.</summary>
+        public bool YetkiDegisti { get; }
+    }
+
     public static class KullaniciSession
     {
         public static int ID { get; set; } = 1;
@@ -21,6 +54,15 @@
         public static string Yetkiler { get; set; } = "Admin";
 
         public static string YetkiDetayJson { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Raised by OturumAyarla after all new values are in place, and only if at least one of them differs.
+        /// The sender is null. Handlers run on the thread that called OturumAyarla.
+        /// </summary>
+        /// <remarks>
+        /// The event is static, so a form must remove its handler when it closes or it is kept alive.
+        /// </remarks>
+        public static event EventHandler<OturumDegistiEventArgs> OturumDegisti;
 
         /// <summary>
         /// The key and model are always set together; a mismatched key forces a rebuild.
@@ -33,7 +75,8 @@
             get
             {
                 // With the defaults the key is "1|admin|Admin|". Because the setters are public, a
-                // direct change to any of these four properties also triggers a rebuild.
+                // direct change to any of these four properties also triggers a rebuild. It does not
+                // raise OturumDegisti, though; only OturumAyarla does.
                 var key = $"{ID}|{KullaniciAdi}|{Yetkiler}|{YetkiDetayJson}";
                 if (_cachedModel != null && _cachedKey == key)
                     return _cachedModel;
@@ -43,8 +86,18 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole session, then raises OturumDegisti if any value is different from before.
+        /// </summary>
         public static void OturumAyarla(int id, string kullaniciAdi, string adSoyad, string yetki, string yetkiDetayJson)
         {
+            // Kept for the comparison at the end, before anything is overwritten.
+            int eskiID = ID;
+            string eskiKullaniciAdi = KullaniciAdi;
+            string eskiAdSoyad = AdSoyad;
+            string eskiYetkiler = Yetkiler;
+            string eskiYetkiDetayJson = YetkiDetayJson;
+
             ID = id;
             // Nulls become empty strings, so the key and the checks below never see null.
             KullaniciAdi = kullaniciAdi ?? string.Empty;
@@ -53,6 +106,17 @@
             YetkiDetayJson = yetkiDetayJson ?? string.Empty;
             _cachedKey = null;
             _cachedModel = null;
+
+            bool kullaniciDegisti = eskiID != ID || eskiKullaniciAdi != KullaniciAdi;
+            bool adSoyadDegisti = eskiAdSoyad != AdSoyad;
+            // The three values the permission model is resolved from; the ID is not one of them.
+            bool yetkiDegisti = eskiKullaniciAdi != KullaniciAdi
+                || eskiYetkiler != Yetkiler
+                || eskiYetkiDetayJson != YetkiDetayJson;
+
+            // Raised last, so a handler that reads DetayModel already gets the new permissions.
+            if (kullaniciDegisti || adSoyadDegisti || yetkiDegisti)
+                OturumDegisti?.Invoke(null, new OturumDegistiEventArgs(eskiID, eskiKullaniciAdi, kullaniciDegisti, adSoyadDegisti, yetkiDegisti));
         }
 
         /// <summary>
